After a restart, the night and rain test only confirms the two state flags and the lamp glow. A restored game with the daylight still burning or no rain falling would pass. The restored scene should be held to the same checks as the freshly chosen one.

The night and rain test looks at the scene twice. After the clicks and 1.1 s of steps it reads IsNightOn and IsRainOn, then four objects: the night directional light on, the day directional light off, the lamp glow on and the rain effect on. After the restart with keep set and 4.5 s of steps, it reads the same two flags but only the lamp glow. The restore is probably a different route through the game from a click, so it is the half where a light or effect is more easily forgotten, and it has the weaker checks.

Suppose the restored game reports night and rain and lights the lamp, but "Land900/LightSet/Directional light_day" is still active. The present lines pass, because nothing after the restart reads that object. With the full set the Assert.False on it fails. Likewise, if IsRainOn is true while "SuperManager/Wheather/Rain" is inactive, the test passes today and fails with the full set.

I could copy the three missing asserts into the second half, but two separate copies can easily come to differ. A static helper beside Active, AssertNightAndRainShow, holds all six checks in their present order, and both halves call it. No check is lost: the first half asserts exactly what it does now, and the second keeps its three and gains the night light, the day light and the rain effect. A failure inside the helper still leads back to the calling half through the stack trace.

The waits stay at 1.1 s and 4.5 s. I expect the lights and the rain to have settled by the time the restored glow is on, since that same wait already suffices for the glow and both flags, but this has to be confirmed by running the test. Active reads only an object's own flag, so the new checks after the restart say that each object is switched on or off itself, not that its parents are visible; that is the same meaning they have before the restart.

@@ -31,6 +31,17 @@
     /// parent.
     /// </summary>
     static bool Active(string path) => Player.Find(path).activeSelf;
+
+    /// <summary>Night and rain are on, both as state and in the lights and effects of the scene.</summary>
+    static void AssertNightAndRainShow()
+    {
+        Assert.True(SuperManager.ins.IsNightOn());
+        Assert.True(SuperManager.ins.IsRainOn());
+        Assert.True(Active("Land900/LightSet/Directional light_night"));
+        Assert.False(Active("Land900/LightSet/Directional light_day"));
+        Assert.True(Active("Land900/LightSet/Lamp/Glow"));
+        Assert.True(Active("SuperManager/Wheather/Rain"));
+    }
 
     [Fact]
     public void AChosenTunePlaysIsHighlightedAndIsStillPlayingAfterARestart()
@@ -95,21 +106,14 @@
             Assert.Equal("NightOn", ES2.Load<string>(ES2EX.GetTag("Day")));
             Assert.Equal("RainOn", ES2.Load<string>(ES2EX.GetTag("Weather")));
             GameHarness.Steps(1.1f);
-            Assert.True(SuperManager.ins.IsNightOn());
-            Assert.True(SuperManager.ins.IsRainOn());
-            Assert.True(Active("Land900/LightSet/Directional light_night"));
-            Assert.False(Active("Land900/LightSet/Directional light_day"));
-            Assert.True(Active("Land900/LightSet/Lamp/Glow"));
-            Assert.True(Active("SuperManager/Wheather/Rain"));
+            AssertNightAndRainShow();
             Player.Quit();
 
             GameHarness.StartPlaying(keep: true);
             GameHarness.SkipTutorial();
             // After the restart the test waits 4.5 s before reading the restored night and rain.
             GameHarness.Steps(4.5f);
-            Assert.True(SuperManager.ins.IsNightOn());
-            Assert.True(SuperManager.ins.IsRainOn());
-            Assert.True(Active("Land900/LightSet/Lamp/Glow"));
+            AssertNightAndRainShow();
             Assert.Empty(Player.Errors);
         }
         finally { GameHarness.Finish(); }
